When the SDK configuration has several problems, start-up only reports the first one. A missing or invalid partner key stops validation, so a wrong app id or app name is only found after the key is fixed and the app is run again. The same happens with a bad app id hiding a bad app name. Every configured field should be checked on each start, with each field's problem logged as its own warning, so a developer can fix the whole configuration at once. Warning texts and the handling of unexpected SDK errors should stay as they are.

Today `Validate` wraps the three field checks in one try block. `ValidatePartnerKey`, `ValidateAppId` and `ValidateAppName` each throw on their first failed rule. The first exception leaves the try block, the matching catch logs the message, and the method ends. Because of that shared try block, only one problem in the whole configuration is ever reported. The header comment says this plainly: a missing partner key means the app id and name are never checked. Since the whole point of this class is to warn instead of stopping start-up, hiding the other problems is a real gap. The developer fixes one field, runs again, and only then learns about the next one.

What I want is for each field's check to run on its own. A failure in one field should be reported and then the next check should still run. The rules inside the three public check methods stay as they are. They are called directly with single values, and an empty app id must still throw `NullReferenceException` while "ab", a 101-character id, "my app", "Café" and "-My App" must still throw `InitException`. So I leave their bodies alone and change only how `Validate` calls them.

The simplest way is a small private helper that takes one check as an `Action`, runs it, and owns the exception handling that `Validate` has today. It catches `NullReferenceException` and logs the message as a warning. It catches `FenlarioException` and logs it as a warning when `Type` is `ErrorType.InitError`; any other type goes through `WriteException` and is rethrown. `Validate` then keeps its null-config early return and calls the helper three times with lambdas over `config.PartnerKey`, `config.AppId` and `config.AppName`. The helper returns false when a check found a problem. `Validate` does not use the result yet, but it costs nothing and keeps the helper honest about what happened.

I considered another route: gather all the messages into a list and log one combined warning at the end. That would change how many log entries appear and what they say, and anything that reads those entries by message would stop matching. Logging each problem separately, with its existing text, keeps every message the same and only adds entries that used to be swallowed. I also chose not to turn the three checks into methods that return a list of errors, because other code calls them expecting exceptions.

The rethrow path needs care. A `FenlarioException` whose `Type` is not `InitError` is not a configuration problem in the sense of this class. Today it is logged and rethrown, and validation stops. Inside the helper, `throw;` rethrows out of the helper and so out of `Validate`, and the remaining checks do not run. That is the same outward behaviour as now, so callers that expect such an exception to reach them still get it, with its original stack trace.

The null-config branch stays as it is. The how-to warning is written once and `Validate` returns before any field check runs. I move that branch outside any try block. Nothing in it throws the exceptions the old catches handled, apart from a failure inside logging itself. The old code would have handled such a failure by logging again through the same logger, so nothing useful is lost.

One edge case is repeated long help text. "No PartnerKey provided.", "Invalid PartnerKey." and "No AppId provided." are all built with `showLongMessage` set to true. With every field checked, a configuration missing both the key and the app id logs the how-to text twice. I accept that for now: changing which messages carry the long text would change existing warning texts, and that is not part of this request.

Two examples. Take a config with an empty partner key, app id "ab" and app name "My App". The present lines log "No PartnerKey provided." with the long help and stop there. The new lines log that same warning, then "AppId should be minimum 3 characters.", then check "My App", which passes. Now take the test config with key "0000-not-a-key", app id "my-app" and name "My App". The checksum of "not-a-key" is presumably not 0000, so today one "Invalid PartnerKey." warning is logged. With the new lines the same warning is logged, and the app id and name, both valid, add nothing. So that test sees the same result as before.

Some comments become false and need updating. The header comment has to say that each field is reported separately, that each check still stops at its own first failed rule, and that a rethrown exception skips the remaining checks. The comment about downgrading `InitError` moves with the catch into the helper. The note in `ValidatePartnerKey` about `NullReferenceException` should say that `Validate` logs the warning and carries on to the app id, not just that it does not rethrow.

A test should pin down the new behaviour. With a logger that records entries, a config with an empty key and "ab" as app id should produce two warnings, in key-then-id order, with exactly the existing texts. A config where all three fields are bad should produce three warnings. The existing tests on `Validate(null)`, the "0000-not-a-key" config and the direct field checks should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Checks the SDK configuration's partner key, app id and app name, and reports problems as log
- * warnings instead of stopping start-up. Validate calls the three checks in order, and each one
- * throws on its first failed rule, so a missing partner key means the app id and name are never
- * checked. A missing value surfaces as NullReferenceException and is logged as a warning. A
- * FenlarioException is logged as a warning only when its Type is InitError; otherwise it is logged
- * and rethrown.
+ * warnings instead of stopping start-up. Validate runs the three checks in order and reports each
+ * field on its own, so a missing partner key no longer hides problems in the app id or name. Each
+ * check still throws on its first failed rule, so at most one problem is reported per field. A
+ * missing value surfaces as NullReferenceException and is logged as a warning. A FenlarioException
+ * is logged as a warning only when its Type is InitError; otherwise it is logged and rethrown, and
+ * the remaining checks are skipped.
  */
 using System;
 using System.Linq;
@@ -26,19 +27,30 @@
 
         public void Validate(Config config)
         {
+            // A null config only logs the long how-to warning, and no further checks run.
+            if (config == null)
+            {
+                ILoggerExtensions.Write(logger, GenerateWarning("No SDK configuration provided.", true),
+                    LogLevel.Warning, StackLayer.NetLib);
+                return; // we do not need to validate nulls any further.
+            }
+
+            // Each field is checked on its own, so a problem in one field does not hide the others.
+            RunCheck(() => ValidatePartnerKey(config.PartnerKey));
+            RunCheck(() => ValidateAppId(config.AppId));
+            RunCheck(() => ValidateAppName(config.AppName));
+        }
+
+        /// <summary>
+        /// Runs a single field check and logs its problem as a warning. Returns false when the
+        /// check found a problem.
+        /// </summary>
+        private bool RunCheck(Action check)
+        {
             try
             {
-                // A null config only logs the long how-to warning, and no further checks run.
-                if (config == null)
-                {
-                    ILoggerExtensions.Write(logger, GenerateWarning("No SDK configuration provided.", true),
-                        LogLevel.Warning, StackLayer.NetLib);
-                    return; // we do not need to validate nulls any further.
-                }
-
-                ValidatePartnerKey(config.PartnerKey);
-                ValidateAppId(config.AppId);
-                ValidateAppName(config.AppName);
+                check();
+                return true;
             }
             catch (NullReferenceException ex)
             {
@@ -58,12 +70,14 @@
                     throw;
                 }
             }
+
+            return false;
         }
 
         public void ValidatePartnerKey(string partnerKey)
         {
             // A null or empty key throws NullReferenceException, which Validate reports as a
-            // warning rather than rethrowing.
+            // warning before going on to check the app id and app name.
             if (string.IsNullOrEmpty(partnerKey))
             {
                 throw new NullReferenceException(GenerateWarning("No PartnerKey provided.", true));
